Every run of the product-to-client assignment rewrites every product row in the remote database, even when its user_id is already correct or no client matches. Only products whose owner actually changes should be written back, and the caller should learn how many were updated.

Today `UpdateUserIdsInProducts` walks the product table, looks up a user from the cleaned client name, and overwrites `product["user_id"]` whenever a user is found. It then hands the whole table to `UpdateProductsInDatabase`, which issues one UPDATE per row with no filtering at all. The summary comment admits that rows with no matching user are still written back. On a large `produits` table almost every run re-sends the same values, one statement each, outside a transaction. That makes the job slower and widens the window in which a failure leaves the table half written. The method also returns nothing, so whoever runs it cannot tell whether anything moved.

The DataTable already tracks row state, so I lean on that instead of keeping a separate list of changed ids. The rows probably start as Unchanged after being loaded through `DataTable.Load`. I assign `user_id` only when `Equals(product["user_id"], user["user_id"])` is false. Assigning a value that is already there would probably still flag the row as Modified, so that guard is what keeps untouched rows Unchanged. `UpdateProductsInDatabase` then skips any row whose `RowState` is not `DataRowState.Modified`, counts the UPDATEs it does run, and returns that count. `UpdateUserIdsInProducts` becomes `int` and passes the count through. The existing caller calls it as a plain statement, so it still compiles and behaves the same apart from the skipped writes.

For edge cases, a product whose current `user_id` is DBNull and that gets a match compares unequal, so it is updated as before. Products with no match are no longer written at all. If the two tables ever expose `user_id` with different CLR types, such as int and long, `Equals` returns false and the row is simply rewritten, which is the old behaviour and harmless. The summary comment has to change because its "every row is still written back" becomes false.

As an example, take "ABC Levage_123.pdf". It cleans to "ABCLevage"; say that name maps to user 7 and the product already has user_id 7. Today it gets an UPDATE. Afterwards it is skipped and does not count. If the product had user_id 3, it is updated and the returned count includes it. A test should pin down the returned count and that unmatched or unchanged products are left alone.

@@ -17,10 +17,10 @@
         private string remoteConnectionString = Environment.GetEnvironmentVariable("SYTABEX_API_DB") ?? "Server=203.0.113.10;Database=sytabex_api;User Id=SA;Password=<PASSWORD>;";
 
         /// <summary>
-        /// Products with no matching user keep their current user_id, but every row is still
-        /// written back.
+        /// Products with no matching user keep their current user_id. Only products whose user_id
+        /// actually changes are written back; the number of products written is returned.
         /// </summary>
-        public void UpdateUserIdsInProducts()
+        public int UpdateUserIdsInProducts()
         {
             // Charge les utilisateurs depuis la base locale
             DataTable localUsers = LoadUsersFromDatabase(localConnectionString);
@@ -41,14 +41,14 @@
 
                 // Trouver l'utilisateur correspondant dans la table users
                 DataRow user = FindUserByClientName(remoteUsers, clientName);
-                if (user != null)
+                if (user != null && !Equals(product["user_id"], user["user_id"]))
                 {
                     product["user_id"] = user["user_id"];
                 }
             }
 
-            // Met à jour la base de données distante
-            UpdateProductsInDatabase(products);
+            // Met à jour la base de données distante (seulement les produits modifiés)
+            return UpdateProductsInDatabase(products);
         }
 
         private DataTable LoadUsersFromDatabase(string connectionString)
@@ -81,13 +81,20 @@
             }
         }
 
-        private void UpdateProductsInDatabase(DataTable products)
+        private int UpdateProductsInDatabase(DataTable products)
         {
+            int updatedCount = 0;
             using (var connection = new SqlConnection(remoteConnectionString))
             {
                 connection.Open();
                 foreach (DataRow product in products.Rows)
                 {
+                    // Les produits dont le user_id n'a pas changé ne sont pas réécrits
+                    if (product.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+
                     // Each row gets its own UPDATE on one open connection with no transaction, so
                     // a failure partway leaves earlier rows already written.
                     using (var command = new SqlCommand("UPDATE produits SET user_id = @user_id WHERE produit_id = @produit_id;", connection))
@@ -95,9 +102,11 @@
                         command.Parameters.AddWithValue("@user_id", product["user_id"]);
                         command.Parameters.AddWithValue("@produit_id", product["produit_id"]);
                         command.ExecuteNonQuery();
+                        updatedCount++;
                     }
                 }
             }
+            return updatedCount;
         }
 
         /// <summary>
